The recognizer ignores the order in which the strokes were drawn. It merges them exactly as they came in. So a hiragana drawn with the right strokes in the wrong order often matches the wrong template or none at all. Every recognition also claims the stroke order was correct, which makes that flag useless to the learn and fight screens.

Wanted:
- A drawing made of the right strokes in a different order should still be recognized as the intended hiragana.
- The result should say truthfully whether the drawn order was the one that fit.
- The result should tell callers which order of strokes matched.

Today Recognize flattens the list of strokes into one point list in exactly the order the strokes arrive. It quantizes that list once with StrokeTransformation.quantize and compares the single vector against every template with cosineDistance. The smallest distance picks the template key. The Recognition is then built with a hard-coded true for has_correct_stroke_order, and the comment beside it says so openly. Stroke order therefore never enters the decision, except as an accident of how the merged list looks.

It is not neutral, though. Because strokes are joined end to end, the last point of one stroke runs straight into the first point of the next. A drawing with the same strokes in another order produces a differently shaped path once resampled and quantized. Against a template recorded in the proper order, that path can land far away. A learner who writes the right shape in the wrong order can be told they drew nothing recognizable, or a different symbol. Even when recognition succeeds, the result claims the order was right.

The templates are single quantized vectors in hiraganas.data, so there is no per-stroke template to compare stroke by stroke. What I can do with what is at hand is change the input side. I can merge the strokes in every possible order, quantize each merged list, and compare all of them against every template.

The winning template is the one with the overall smallest distance, whichever ordering produced it. The stroke order counts as correct when that best distance came from the drawn order. Hiragana have only a handful of strokes, so the number of orderings stays small. Two strokes give 2 orderings, three give 6, four give 24. I cap the permutation at a constant of five strokes, which is 120 orderings. Above that cap only the drawn order is tried. A drawing with more strokes than any hiragana needs is most likely scribbling, and factorial growth would make such input expensive.

I considered a lighter option: keep choosing the winner from the drawn order as today and only test afterwards whether a reordering fits that same template better. That fixes the flag but not the misrecognition, which is the larger half of the problem. Another option is to try reversing stroke directions as well. That is a separate question about direction, not order, and would multiply the work again. I leave it out.

The tie rules need care so that the drawn order is preferred whenever it is as good as anything else. The orderings are generated by a recursive permutation that always takes the remaining indices from the front first, so the unchanged order is the first list produced. A per-template helper walks the quantized inputs in that order with a strict less-than and reports the index of the first minimum. Index 0 therefore survives any tie.

The outer loop over templates keeps its existing strict less-than. As before, the template enumerated first wins when two templates tie, and its comment stays true. The flag is simply whether the winning ordering index is 0. For a one-stroke drawing there is only one ordering, so the flag is always true, which is correct. For drawings above the cap the flag stays true without having been checked. I say that in the comment next to it rather than pretending otherwise.

Empty strokes need handling. A stroke list with no points adds nothing to the merged path, but it would multiply the number of orderings, each identical to another. I build the orderings only from the indices of non-empty strokes. The orderings hold stroke indices into the original drawing, not positions in a filtered copy. That way the order handed back to callers can be read directly against the strokes they passed in.

The existing flatten stays, and so does the check that cancels when the merged drawing has two points or fewer. The point count does not depend on the order, so that check keeps doing exactly what it did. NaN distances behave as before. A NaN never compares less than the running minimum, so it neither becomes the best ordering nor the winner, and the ContainsKey fallback still covers the case where nothing won.

Callers get a new piece of information: the stroke order that matched, as an array of stroke indices on Recognition. A lesson could use it to show which stroke should come first. The existing three-argument constructor has to keep compiling for any code that builds a Recognition itself. So it stays and delegates to a new four-argument constructor with an empty array, meaning "not known". probability and hiragana are untouched. The symbol comparisons in the learn and fight controllers keep working unchanged, and they now see true or false in the flag depending on the drawing.

An example helps. Take a two-stroke drawing whose strokes are 0 and 1, and suppose the learner drew the second stroke of the model first. Today the single quantized vector is the merge 0 then 1. Suppose its best distance is 0.5 against some template. The result is that template, probability 20 / 0.5 = 40, flag true. Under the new lines the orderings are {0, 1} and {1, 0}. Suppose the merge 1 then 0 scores 0.25 against the intended template. That template wins with probability 20 / 0.25 = 80, the flag is false, and the stroke order reported is {1, 0}.

A correctly drawn three-stroke character is a different case. The drawn order {0, 1, 2} is first among six orderings. If it scores best or ties, the flag is true and the reported order is {0, 1, 2}.

There is a real behaviour change to accept. Since every ordering is now compared against every template, a correctly drawn input could in principle match another template better through some reordering. The symbol it is recognized as could then differ from today's. I think that is rare for real characters, but the existing recognizer tests for う and あ should be kept as the guard.

New tests should pin down several things. A drawing with its strokes swapped still yields the intended symbol with has_correct_stroke_order false. The same drawing in the proper order yields true with the identity order. A one-stroke drawing always reports true. An empty stroke in the middle of a drawing does not change the reported indices of the others.

I also log the matched order next to the existing distance and probability lines so that debugging a surprising verdict is possible. The header comment and the comment at the Recognition construction both describe the old single-order behaviour, and both have to be rewritten to match.

@@ -1,7 +1,10 @@
 /*
- * Recognizes a hiragana from a drawing that may have several strokes. The strokes are merged into
- * one point list, quantized by StrokeTransformation, and compared with every stored template by
- * cosine distance; the closest template's key picks the symbol. The answer is a RecognitionResult,
+ * Recognizes a hiragana from a drawing that may have several strokes. The non-empty strokes are
+ * merged into one point list in the drawn order and, for up to MAX_PERMUTED_STROKES strokes, in
+ * every other order too. Each list is quantized by StrokeTransformation and compared with every
+ * stored template by cosine distance; the closest template's key picks the symbol, and the stroke
+ * order counts as correct when the drawn order matched that template best. The answer is a
+ * RecognitionResult,
  * which is either empty or holds a Recognition, so callers must check Ok() before calling
  * GetRecognition(). The Draw reference is used only by the debug drawing method.
  */
@@ -15,6 +18,9 @@
     {
         private HiraganaData hiraganas;
 		private Draw draw_ref;
+		// Drawings with more strokes than this are only compared in the drawn order, because the
+		// number of orderings grows with the factorial of the stroke count (5 strokes give 120).
+		private const int MAX_PERMUTED_STROKES = 5;
 
         public Recognizer(Draw draw)
         {
@@ -34,23 +40,35 @@
                 return new RecognitionResult();
             }
 
-            //Quantize the user_input
-            double[] user_input = StrokeTransformation.quantize(flattened_points);
+            //Merge the strokes in the drawn order and, if there are few enough strokes, in every
+            //other order too. The drawn order always comes first.
+            List<int[]> orderings = strokeOrderings(points);
+
+            //Quantize the user_input once per ordering
+            List<double[]> user_inputs = new List<double[]>();
+            foreach (int[] ordering in orderings)
+            {
+                user_inputs.Add(StrokeTransformation.quantize(flattenInOrder(points, ordering)));
+            }
 
             //Determine the distances to each template
             double min = double.PositiveInfinity;
+            // Index into orderings of the order that gave the winning distance
+            int winning_ordering = 0;
             // If no distance is below infinity, for example when there are no templates, the name
             // keeps its start value and the ContainsKey check below decides the result.
             string hiragana_name = string.Empty;
             foreach (KeyValuePair<string, double[]> template in hiraganas.data)
             {
-                double tmp_distance = StrokeTransformation.cosineDistance(template.Value, user_input);
+                int template_ordering;
+                double tmp_distance = closestOrdering(template.Value, user_inputs, out template_ordering);
                 // Strict less-than means that on a tie the template enumerated first in the
                 // dictionary wins.
                 if (tmp_distance < min)
                 {
                     min = tmp_distance;
                     hiragana_name = template.Key;
+                    winning_ordering = template_ordering;
                     
                 }
             }
@@ -63,10 +81,14 @@
             Debug.Log("The winner is " + hiraganas.symbol[hiragana_name]);
             Debug.Log("Probability: " + Math.Round(determineProbability (min)) + "%");
 			Debug.Log("Distance: " + min);
+			Debug.Log("Stroke order: " + string.Join(", ", orderings[winning_ordering].Select(i => i.ToString()).ToArray()));
             Hiragana result = new Hiragana(hiragana_name, hiraganas.symbol[hiragana_name]);
-            // The stroke-order flag is always true here. The probability is 20 divided by the
-            // winning distance.
-            Recognition recognition = new Recognition(result, determineProbability(min), true);
+            // The stroke order counts as correct when the drawn order (index 0) matched the winning
+            // template best; a tie with another order also counts as correct. Drawings with more
+            // than MAX_PERMUTED_STROKES strokes are only tried in the drawn order and so always
+            // count as correct. The probability is 20 divided by the winning distance.
+            bool has_correct_stroke_order = winning_ordering == 0;
+            Recognition recognition = new Recognition(result, determineProbability(min), has_correct_stroke_order, orderings[winning_ordering]);
             return new RecognitionResult(recognition);
         }
 
@@ -84,6 +106,76 @@
 				}
 			}
             return result;
+        }
+
+        //Flattens the strokes into one list, taking them in the given order of stroke indices
+        private List<Vector2> flattenInOrder(List<List<Vector2>> points, int[] order)
+        {
+            List<Vector2> result = new List<Vector2>();
+            foreach (int index in order)
+            {
+                result.AddRange(points[index]);
+            }
+            return result;
+        }
+
+        //Returns the smallest cosine distance between the template and any of the quantized
+        //inputs. ordering receives the index of that input; on a tie the lower index wins, so the
+        //drawn order (index 0) is kept whenever it is as good as any other.
+        private double closestOrdering(double[] template, List<double[]> user_inputs, out int ordering)
+        {
+            double best = double.PositiveInfinity;
+            ordering = 0;
+            for (int i = 0; i < user_inputs.Count; i++)
+            {
+                double distance = StrokeTransformation.cosineDistance(template, user_inputs[i]);
+                if (distance < best)
+                {
+                    best = distance;
+                    ordering = i;
+                }
+            }
+            return best;
+        }
+
+        //Lists the orders in which the non-empty strokes can be merged. Each order holds stroke
+        //indices into the drawing. The drawn order always comes first; above MAX_PERMUTED_STROKES
+        //strokes it is the only one.
+        private List<int[]> strokeOrderings(List<List<Vector2>> points)
+        {
+            List<int> drawn_order = new List<int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].Count > 0)
+                    drawn_order.Add(i);
+            }
+            List<int[]> result = new List<int[]>();
+            if (drawn_order.Count > MAX_PERMUTED_STROKES)
+            {
+                result.Add(drawn_order.ToArray());
+                return result;
+            }
+            permute(new List<int>(), drawn_order, result);
+            return result;
+        }
+
+        //Adds every order of the remaining indices after the prefix. Taking the remaining indices
+        //from the front first makes the unchanged order the first one added.
+        private void permute(List<int> prefix, List<int> remaining, List<int[]> result)
+        {
+            if (remaining.Count == 0)
+            {
+                result.Add(prefix.ToArray());
+                return;
+            }
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                List<int> rest = new List<int>(remaining);
+                rest.RemoveAt(i);
+                prefix.Add(remaining[i]);
+                permute(prefix, rest, result);
+                prefix.RemoveAt(prefix.Count - 1);
+            }
         }
 
         //Is used to return a "probability" for the accuracy of the recognision
@@ -156,12 +248,23 @@
         public readonly Hiragana hiragana;
         public readonly float probability;
         public readonly bool has_correct_stroke_order;
+        /// <summary>
+        /// The indices of the drawn strokes in the order that matched the template best. Empty
+        /// when the order is not known.
+        /// </summary>
+        public readonly int[] stroke_order;
 
         public Recognition(Hiragana hiragana, float probability, bool has_correct_stroke_order)
+            : this(hiragana, probability, has_correct_stroke_order, new int[0])
+        {
+        }
+
+        public Recognition(Hiragana hiragana, float probability, bool has_correct_stroke_order, int[] stroke_order)
         {
             this.hiragana = hiragana;
             this.probability = probability;
             this.has_correct_stroke_order = has_correct_stroke_order;
+            this.stroke_order = stroke_order;
         }
     }
 
